The player's control panel has four popups: quality list, play-type list, volume slider and related videos. They do not know enough about each other. Opening quality or volume closes only the related panel, opening play types or related videos closes nothing, and hiding all popups leaves the play-type list up. Popups can therefore overlap in front of the viewer. Only one should be open at a time, whichever way it is opened, and hiding them all must really hide them all. Filling the panel for a video should also close related and play-type popups left over from before.

The panel's popup rules live in each click handler separately, and they disagree. The quality and volume handlers toggle their own popup and then call HideMoreVideoPanel, so they know about the related panel and nothing else. The play-type handler only flips mPanelTypeList. The more-video handler flips mPanelRelatedRecommend, swaps the icon and reports, without looking at any other popup. The cause of the overlap is that no place owns the question of which popup is open.

Take the play-type list open and a click on the more-video button. Under the present lines isActive becomes true, mPanelRelatedRecommend is activated, and mPanelTypeList stays active, so two popups are on. Under the new lines the click goes through TogglePopup with PopupKind.Related, which finds it closed and calls OpenPopup. That closes the quality, play-type and volume popups first and then activates the related panel, so exactly one is left.

A second example is the volume slider open and a click on the quality button. Today the quality list opens, HideMoreVideoPanel finds the related panel closed and does nothing, and mPanelVolumeSlider remains active beside the list. With the shared path the slider is closed before the list appears. The reverse order has the same flaw today and the same result afterwards.

The smallest answer is to add the missing SetActive(false) calls to each handler. With four popups that means three closings in each of four handlers, plus ShowRelatedPanel, and the related one has an icon to reset as well. The present gaps come from exactly that style, so I prefer one small set of private methods that every opening and closing goes through.

I also considered a single field holding the currently open popup. The popups have delayed hide calls of their own, and the program hands the same panel objects to the surrounding player panel, so such a field could drift from what is really on screen. Reading activeSelf each time keeps the GameObjects as the only truth. PopupKind is therefore just a name for each popup, and GetPopupPanel maps it to the existing public field.

TogglePopup returns true only when it has opened something, which suits the handlers well. The quality handler still copies the label text into the list and shows it, and the volume handler still reloads the slider from GetPlayerVolume, both only on opening. Closing does neither, as today. The other popups now close before the new one is filled instead of the related panel closing afterwards, which changes nothing in the final state.

The related panel needs the most care because its icon must follow it. Today five places write mMoreVideoSprite by hand when closing. I put that into ClosePopup and the selected icon into OpenPopup. HideMoreVideoPanel leaves the icon alone if the panel is already closed, while HidePopPanel resets it regardless; I keep the second behaviour everywhere, since a closed panel with a selected icon is never right.

Reporting has to stay as it is. The click handler reports a shown list only when the panel opens and mCurrentVideoId is not zero, and ShowRelatedPanel reports whenever it runs with a non-zero id, even if the panel is already open. Both go through ReportRelatedPanelShown with the same arguments. ShowRelatedPanel uses OpenPopup and not the toggle, so calling it twice still leaves the panel open and reports twice, as now.

UpdateMoreVideoSprite is called by the player panel with a flag for the related panel's state. With false it already closes the panel, and that stays. With true it only changes the icon today. The flag says the related panel is active, so this is a route by which it can come up without OpenPopup, and I close the other popups there too. I do not activate the panel itself in that branch, because whoever passes true has probably done so already.

HidePopPanel closes quality, volume and related but deliberately documents that the play-type list is left. If that list is open when the popups are hidden, it is the one thing remaining. Looping over all four kinds fixes this, and the summary has to change with it. HideRelatedRecommendPanel becomes a plain ClosePopup call with the same outcome as now.

The other leftover case is the panel being filled for a video. RefreshPanelContent takes the new id and title, and its own comment says the play-type button is for local videos only and the more-video button returns once the new related list arrives. A related panel or type list still open at that point belongs to the earlier content and may have no button to close it. CloseVideoPopups closes those two, and initPanelContent calls it as well, because it also replaces the id and name. A refill for the same video closes them too, which I accept.

I leave the volume slider open in that case, since volume is not tied to a video. I also leave the quality list out: initPanelContent already calls ResetQualityPanel, and resetting that list is its own component's business. SetCurVideoId changes only the id and fills nothing, so it does not close anything either.

A missing panel reference behaves a little more gently. The quality handler checks mPanelQualityList for null and then reads activeSelf from it anyway, which would throw. OpenPopup returns false for a missing panel, so the handler stops there and the related panel is not reported as shown when there is nothing to show. Delayed hides are the one thing still to check: one started before a popup is closed and quickly reopened could probably still hide it, but that risk exists already when a button is clicked twice.

A test should open each of the four popups while each of the others is active and assert that only the last one stays active. It should click one button twice and find everything closed, and check the more-video icon after the related panel is pushed out by another popup. It should call HidePopPanel with the play-type list open, call ShowRelatedPanel with the volume slider open, and pass true to UpdateMoreVideoSprite while the quality list is up. Finally it should fill the panel through both RefreshPanelContent and initPanelContent with the related and type popups open, and confirm that both close while an open volume slider survives.

@@ -4,9 +4,11 @@
  * RefreshPanelContent records the current video id and sets each button from the media item's
  * sources and flags. It then asks for related videos by subscribing OnRelatedRecommendItemsLoaded
  * to the recommend-data event and calling getVRVideoDetail. That handler accepts only a reply for
- * the current id, fills the related panel, unsubscribes itself and clears mShouldRefresh. Opening
- * the quality or volume popup closes the related panel. Destroy removes the listener; it is a
- * plain method rather than Unity's OnDestroy, so the owner has to call it.
+ * the current id, fills the related panel, unsubscribes itself and clears mShouldRefresh. The
+ * quality, play-type, volume and related popups share one open and close path, so opening one
+ * closes the others. Filling the panel for a video closes the related and play-type popups.
+ * Destroy removes the listener; it is a plain method rather than Unity's OnDestroy, so the owner
+ * has to call it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
     public Sprite mMoreVideoSprite;
 
     /// <summary>
+    /// The popups that belong to the control buttons. Only one of them is open at a time.
+    /// </summary>
+    private enum PopupKind
+    {
+        Quality,
+        PlayType,
+        Volume,
+        Related
+    }
+
+    private static readonly PopupKind[] AllPopups =
+    {
+        PopupKind.Quality,
+        PopupKind.PlayType,
+        PopupKind.Volume,
+        PopupKind.Related
+    };
+
+    /// <summary>
     /// Fetched from this same GameObject in RefreshPanelContent, and only for media that supports
     /// like and favorite.
     /// </summary>
@@ -155,21 +176,13 @@
      */
     public void OnPointerClickForCurQualityBtn()
     {
-        if (mPanelQualityList != null)
-        {
-            bool isActive = mPanelQualityList.activeSelf;
-            mPanelQualityList.SetActive(!isActive);
-        }
-
-        if (mPanelQualityList.activeSelf)
+        if (TogglePopup(PopupKind.Quality))
         {
             // The current quality is read back from the button's own label, which
             // RefreshPanelContent and UpdateCurQualityBtn write.
             string quality = mCurrentQualityBtn.GetComponentInChildren<Text>().text;
             mPanelQualityList.GetComponent<PanelQualityList>().UpdateQualityPanel(quality);
             mPanelQualityList.GetComponent<PanelQualityList>().ShowQualityList();
-            // 当播放器相关视频是激活状态的时候, 隐藏
-            HideMoreVideoPanel();
         }
     }
 
@@ -190,19 +203,11 @@
      */
     public void OnPointerClickForVolumeBtn()
     {
-        if (mPanelVolumeSlider != null)
-        {
-            bool isActive = mPanelVolumeSlider.activeSelf;
-
-            mPanelVolumeSlider.SetActive(!isActive);
-            if (mPanelVolumeSlider.activeSelf)
-            {
-                // The slider is reloaded from the player's volume each time it opens, so it never
-                // shows a stale value.
-                mPanelVolumeSlider.GetComponent<Slider>().value = VRVideoPlayerPanel.Instance.GetPlayerVolume();
-                // 当播放器相关视频是激活状态的时候, 隐藏
-                HideMoreVideoPanel();
-            }
+        if (TogglePopup(PopupKind.Volume))
+        {
+            // The slider is reloaded from the player's volume each time it opens, so it never
+            // shows a stale value.
+            mPanelVolumeSlider.GetComponent<Slider>().value = VRVideoPlayerPanel.Instance.GetPlayerVolume();
                 
         }
     }
@@ -220,8 +225,7 @@
 
     public void OnPointerClickForCurPlayTypeBtn()
     {
-        bool isActive = mPanelTypeList.activeSelf;
-        mPanelTypeList.SetActive(!isActive);
+        TogglePopup(PopupKind.PlayType);
     }
 
     public void OnPointerExitForCurPlayTypeBtn()
@@ -254,38 +258,121 @@
             RefreshRelatedPanel();
         }
 
-        // isActive holds the new state after the toggle, and it drives both the sprite and the
-        // report.
-        bool isActive = !mPanelRelatedRecommend.activeSelf;
-        mPanelRelatedRecommend.SetActive(isActive);
-
-        if (isActive)
-        {
-            mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSelectedSprite;
-
-        }
-        else
-        {
-            mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSprite;
-        }
-
-        // 上报相关视频列表显示
-        if (isActive && mCurrentVideoId != 0)
+        // Only opening is reported; the toggle returns false when it has closed the panel.
+        if (TogglePopup(PopupKind.Related))
+        {
+            ReportRelatedPanelShown();
+        }
+    }
+
+    /*
+     * 上报相关视频列表显示
+     */
+    private void ReportRelatedPanelShown()
+    {
+        if (mCurrentVideoId != 0)
         {
             VideoPlayerUtils.ReportVideoCommendListShow(mCurrentVideoId, -1, "vr_player");
         }
     }
 
-    private void HideMoreVideoPanel()
-    {
-        // Does nothing when the panel is already closed, so the button's sprite is left as it is.
-        bool isActive = mPanelRelatedRecommend.activeSelf;
-
-        if (isActive)
-        {
-            mPanelRelatedRecommend.SetActive(false);
-            mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSprite;
-        }
+    private GameObject GetPopupPanel(PopupKind popup)
+    {
+        switch (popup)
+        {
+            case PopupKind.Quality:
+                return mPanelQualityList;
+            case PopupKind.PlayType:
+                return mPanelTypeList;
+            case PopupKind.Volume:
+                return mPanelVolumeSlider;
+            default:
+                return mPanelRelatedRecommend;
+        }
+    }
+
+    private bool IsPopupOpen(PopupKind popup)
+    {
+        // The GameObject itself is asked, because the popups can also hide themselves on a delay.
+        GameObject panel = GetPopupPanel(popup);
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns true when the popup has been opened, and false when it has been closed or has no
+    /// panel.
+    /// </summary>
+    private bool TogglePopup(PopupKind popup)
+    {
+        if (IsPopupOpen(popup))
+        {
+            ClosePopup(popup);
+            return false;
+        }
+
+        return OpenPopup(popup);
+    }
+
+    /// <summary>
+    /// Closes the other popups and opens this one. Returns false when there is no panel to open.
+    /// </summary>
+    private bool OpenPopup(PopupKind popup)
+    {
+        GameObject panel = GetPopupPanel(popup);
+        if (panel == null)
+        {
+            return false;
+        }
+
+        CloseOtherPopups(popup);
+        panel.SetActive(true);
+
+        if (popup == PopupKind.Related)
+        {
+            UpdateMoreVideoIcon(true);
+        }
+
+        return true;
+    }
+
+    private void ClosePopup(PopupKind popup)
+    {
+        if (IsPopupOpen(popup))
+        {
+            GetPopupPanel(popup).SetActive(false);
+        }
+
+        // The icon is reset even when the panel is already closed, so it cannot stay selected.
+        if (popup == PopupKind.Related)
+        {
+            UpdateMoreVideoIcon(false);
+        }
+    }
+
+    private void CloseOtherPopups(PopupKind popupToKeep)
+    {
+        foreach (PopupKind popup in AllPopups)
+        {
+            if (popup != popupToKeep)
+            {
+                ClosePopup(popup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the popups whose content belongs to one video. The volume slider is not one of them,
+    /// and the quality list is reset by its own component.
+    /// </summary>
+    private void CloseVideoPopups()
+    {
+        ClosePopup(PopupKind.Related);
+        ClosePopup(PopupKind.PlayType);
+    }
+
+    private void UpdateMoreVideoIcon(bool isSelected)
+    {
+        mMoreVideo.GetComponent<Image>().sprite = isSelected ? mMoreVideoSelectedSprite : mMoreVideoSprite;
     }
 
     private void RefreshRelatedPanel()
@@ -326,24 +413,25 @@
                 RefreshRelatedPanel();
             }
 
-            mPanelRelatedRecommend.SetActive(true);
-            mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSelectedSprite;
-
-            VideoPlayerUtils.ReportVideoCommendListShow(mCurrentVideoId, -1, "vr_player");
+            if (OpenPopup(PopupKind.Related))
+            {
+                ReportRelatedPanelShown();
+            }
         }
     }
 
     public void UpdateMoreVideoSprite(bool isRelatedCommentPanelActive)
     {
-        // Only the false branch also closes the panel; true just changes the icon.
+        // True says that the related panel is open, so the other popups give way to it; the panel
+        // itself is not activated here. False closes the panel and resets the icon.
         if(isRelatedCommentPanelActive)
         {
-            mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSelectedSprite;
+            CloseOtherPopups(PopupKind.Related);
+            UpdateMoreVideoIcon(true);
         }
         else
         {
-            mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSprite;
-            mPanelRelatedRecommend.SetActive(false);
+            ClosePopup(PopupKind.Related);
         }
     }
 
@@ -405,6 +493,9 @@
         mCurrentVideoId = media.getVideoId();
 
         mVideoName.text = TextUtils.GetOneLine(mVideoName, media.getTitle());
+
+        // Popups left open from the earlier content go away together with their buttons.
+        CloseVideoPopups();
 
         // Only a local video shows the play type button, turned on below; the more video button
         // shows again when this video's related list arrives.
@@ -500,8 +591,10 @@
      */ 
     public void initPanelContent(VRVideo video)
     {
-        // Sets only the id, the name and a quality reset. No related request is sent here, and
-        // mShouldRefresh is left as it was.
+        // Closes the popups of the earlier content, then sets only the id, the name and a quality
+        // reset. No related request is sent here, and mShouldRefresh is left as it was.
+        CloseVideoPopups();
+
         mCurrentVideoId = video.iId;
         mVideoName.text = TextUtils.GetOneLine(mVideoName, video.sName);
         //清晰度或码率
@@ -587,21 +680,19 @@
     }
 
     /// <summary>
-    /// Closes the quality, volume and related popups, but leaves the play-type list as it is.
+    /// Closes every popup: quality, play-type, volume and related.
     /// </summary>
     public void HidePopPanel()
     {
-        mPanelQualityList.SetActive(false);
-        mPanelVolumeSlider.SetActive(false);
-
-        mPanelRelatedRecommend.SetActive(false);
-        mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSprite;
+        foreach (PopupKind popup in AllPopups)
+        {
+            ClosePopup(popup);
+        }
     }
 
     public void HideRelatedRecommendPanel()
     {
-        mPanelRelatedRecommend.SetActive(false);
-        mMoreVideo.GetComponent<Image>().sprite = mMoreVideoSprite;
+        ClosePopup(PopupKind.Related);
     }
 
     /// <summary>
